The state utilities repeat the same list bookkeeping by hand. Each one looks up an entry by key, then adds, replaces or removes it, and logs what happened. Evaluation sets, groups, pending notifications, persistent group codes and persistent user tags each have their own copy of this logic. The persistent-group and user-tag methods are near duplicates, so any fix has to be made in several places and the copies can drift apart. I want one shared implementation of this bookkeeping. Every public method must keep its current behaviour, log texts, logger names and notification rules exactly.

Across the state utilities the same few list operations are written out again and again. AddEvaluations looks up a set by cluster code and either appends it or writes it over the old entry at the index IndexOf reports. AddGroup does the same thing keyed by id. AddNotification checks for an entry with the same id and only appends when there is none. RemoveNotification and RemoveGroup both look up the stored entry by id and remove that stored instance. Each copy has its own null check and its own branching, and the only real differences between them are the key being matched and the messages logged.

GeneralUtility is where this shows most. AddPersistentGroup and AddPersistentUserTag are the same method typed twice, once for strings and once for ints. Each logs an "Adding the …" line, checks Contains, logs a "Cannot add …" line and returns on a repeat, and otherwise appends and logs the whole list. RemovePersistentGroup and RemovePersistentUserTag mirror each other in the same way. A change to the rule, or even to one message, has to be made twice today. The comment above the user-tag check already admits this: it says user tags "follow the same rule as group codes".

I split the work into two layers. The keyed operations that match on a predicate belong in AbstractStateUtility, because three different subclasses need them. I add three protected static generic helpers there. AddIfAbsent appends only when no entry matches the key. AddOrReplace appends or replaces in place. RemoveFirst removes the first match. Each returns a bool that says which branch ran. Callers keep full control of what they log and whether they notify, and that control is the part that really differs between them. The persistent group and tag lists compare whole values with Contains rather than with a key predicate. For those I write two private generic helpers inside GeneralUtility that also carry the shared log sentences.

I could push logging and notification into the base helpers as well. I decide against it. AddGroup logs under typeof(ThemesState).Name when it adds and under typeof(GroupState).Name when it updates. AddEvaluations logs under typeof(EvaluationState).Name. RemoveGroup notifies, but AddGroup deliberately does not. Folding all of that into a shared helper would need so many parameters that the call sites would be no clearer than the bodies they replace.

To keep behaviour identical, the base helpers mirror the current lookups exactly. AddOrReplace calls Find with the predicate and then writes to list[list.IndexOf(existing)], just as AddEvaluations and AddGroup do now. RemoveFirst calls Find and then list.Remove(existing), just as RemoveNotification and RemoveGroup do. I considered FindIndex with RemoveAt, which is neater, but it would only match today's results as long as no involved type overrides Equals. Keeping Find plus IndexOf or Remove avoids having to check that.

Because the helpers test Find's result against null, they carry a where T : class constraint. Group, EvaluationSet and MiverelNotification are all compared with null in the present code, so they are probably reference types. The constraint also stops anyone calling these helpers on the int user-tag list, where Find would return 0 and the null test would be wrong. That is why the persistent lists get the Contains-based helpers instead.

The log text is the delicate part of the GeneralUtility helpers. The current messages have quirks that anyone filtering logs may already depend on. The "Added …" and "Removed …" lines have no space before "to" and "from". With code "12-AB12CD34" the current message reads "Added the group with code 12-AB12CD34to the persistent groups. Now, the list contains these groups …". The removal message for user tags says "Removed the user tags with id", in the plural, while every other message about a single user tag says "user tag". I keep both quirks character for character. The add helper takes a subject such as "group with code 12-AB12CD34" or "user tag with id 5", plus the plural used to name the list, such as "groups" or "user tags".

The remove helper takes one extra string for the "Removed …" subject. Groups pass the same subject twice, and user tags pass "user tags with id " + id. This parameter is a little awkward. It is still better than quietly rewording the messages in a change that is supposed to alter no behaviour. The final message joins the list with string.Join(", ", list). For a List<string> this now resolves to the generic IEnumerable<T> overload rather than the string one, but both produce the same text, with null entries appearing as empty strings in either case.

Here is a concrete example. Take AddPersistentUserTag(5) when persistentUserTags holds 3. Today it logs "Adding the user tag with id 5 to the persistent user tags.", appends 5, and logs "Added the user tag with id 5to the persistent user tags. Now, the list contains these user tags 3, 5". After the change it passes the subject "user tag with id 5" and the plural "user tags". The helper builds the same two lines and appends the same value. Calling it a second time with 5 produces "Cannot add the user tag with id 5 to the persistent user tags, because it's already there." in both versions, and the list is left alone. Formatting the id with string.Format("{0}", id) and with plain concatenation both use int.ToString(), so those texts match too.

A second example is RemoveGroup with a group whose id is 7 when no stored group has that id. Today Find returns null, the "can not be removed, because it wasn't added before" line is logged under ThemesState, and no notification is sent. With the change, RemoveFirst returns false and the same branch logs the same line, again without notifying. When the id does exist, the stored entry is removed, NotifyObservers runs, and only then is the success line logged, in the same order as today.

There is one small ordering change. AddEvaluations currently logs "Add evaluations …" or "Update evaluations …" before it touches the list. With AddOrReplace reporting which branch ran, the log line is written just after the mutation, but still before NotifyObservers. Nothing reads the log in between, so listeners see the same state at the same moment. The message itself, (added ? "Add" : "Update") + " evaluations for theme with code " + code, is unchanged. AddGroup already logged after mutating, so its order does not change.

Some things stay as they are. AddPersistentGroups and AddPersistentUserTags keep their own batch log lines and still delegate to the single-item public methods, so repeats inside a batch are still skipped through the same path. The comment about case-sensitive string equality stays with AddPersistentGroup, and the comment about user tags following the same rule becomes simply true. The comment noting that RemoveNotification removes the stored instance rather than the argument still holds, because RemoveFirst removes what Find returned. The summary saying that no GeneralUtility method notifies is unaffected, since none of the helpers notify.

MoodsUtility and ThemesUtility inherit the new protected statics. Unless one of them already declares a member with the same name, which still has to be checked, they are unaffected. Tests should pin down that each public method emits the same log texts and logger names as before, including the missing spaces and the plural "user tags" on removal. They should also check that AddOrReplace keeps the replaced entry at its original index, and that RemoveGroup notifies only when something was actually removed. The existing backend tests cover nothing touched here and should pass unchanged.

@@ -46,6 +46,41 @@
         public void Subscribe(global::ElbeNo.Pattern.IObserverListener obj) => Observer().Subscribe(obj);
         public void UnSubscribe(global::ElbeNo.Pattern.IObserverListener obj) => Observer().Unsubscribe(obj);
         public void NotifyObservers() => Observer().Notify();
+        /// <summary>
+        /// Appends the item only when no entry matches the key. Returns true when it was appended.
+        /// </summary>
+        protected static bool AddIfAbsent<T>(List<T> list, T item, Predicate<T> sameKey) where T : class
+        {
+            if (list.Find(sameKey) != null) { return false; }
+            list.Add(item);
+            return true;
+        }
+        /// <summary>
+        /// Upsert by key: the first matching entry is replaced at the same index, otherwise the item
+        /// is appended. Returns true when the item was appended.
+        /// </summary>
+        protected static bool AddOrReplace<T>(List<T> list, T item, Predicate<T> sameKey) where T : class
+        {
+            var existing = list.Find(sameKey);
+            if (existing == null)
+            {
+                list.Add(item);
+                return true;
+            }
+            list[list.IndexOf(existing)] = item;
+            return false;
+        }
+        /// <summary>
+        /// Removes the stored entry matching the key, which may be a different instance from the one
+        /// the caller holds. Returns true when something was removed.
+        /// </summary>
+        protected static bool RemoveFirst<T>(List<T> list, Predicate<T> sameKey) where T : class
+        {
+            var existing = list.Find(sameKey);
+            if (existing == null) { return false; }
+            list.Remove(existing);
+            return true;
+        }
     }
     public class BackendUtility : AbstractStateUtility
     {
@@ -173,17 +208,8 @@
         /// </summary>
         public void AddEvaluations(EvaluationSet evaluationSet)
         {
-            var found = evaluations.evaluations.Find((ev) => ev.clusterCode == evaluationSet.clusterCode);
-            if (found == null)
-            {
-                ObneTro.Lib.Unity.Log.Logging.Log(typeof(EvaluationState).Name, "Add evaluations for theme with code " + evaluationSet.clusterCode);
-                evaluations.evaluations.Add(evaluationSet);
-            }
-            else
-            {
-                ObneTro.Lib.Unity.Log.Logging.Log(typeof(EvaluationState).Name, "Update evaluations for theme with code " + evaluationSet.clusterCode);
-                evaluations.evaluations[evaluations.evaluations.IndexOf(found)] = evaluationSet;
-            }
+            var added = AddOrReplace(evaluations.evaluations, evaluationSet, (ev) => ev.clusterCode == evaluationSet.clusterCode);
+            ObneTro.Lib.Unity.Log.Logging.Log(typeof(EvaluationState).Name, (added ? "Add" : "Update") + " evaluations for theme with code " + evaluationSet.clusterCode);
             NotifyObservers();
         }
 
@@ -229,13 +255,9 @@
         {
             ObneTro.Lib.Unity.Log.Logging.Log(this, string.Format("Adding the notification with id {0}.", notification.id));
             // Duplicates are detected by id, not by reference, and are only logged.
-            if (general.pendingNotifications.Find((x) => x.id == notification.id) != null)
+            if (!AddIfAbsent(general.pendingNotifications, notification, (x) => x.id == notification.id))
             {
                 ObneTro.Lib.Unity.Log.Logging.Log(this, string.Format("Cannot add the notification with id {0}, because it's already there.", notification.id));
-            }
-            else
-            {
-                general.pendingNotifications.Add(notification);
             }
         }
         public void RemoveNotification(MiverelNotification notification)
@@ -243,14 +265,9 @@
             ObneTro.Lib.Unity.Log.Logging.Log(this, string.Format("Remove the notification with id {0}.", notification.id));
             // The stored entry with the same id is removed, which may be a different instance from
             // the argument.
-            var entry = general.pendingNotifications.Find((x) => x.id == notification.id);
-            if (entry == null)
+            if (!RemoveFirst(general.pendingNotifications, (x) => x.id == notification.id))
             {
                 ObneTro.Lib.Unity.Log.Logging.Log(this, string.Format("Cannot remove the notification with id {0}, because it's not there.", notification.id));
-            }
-            else
-            {
-                general.pendingNotifications.Remove(entry);
             }
         }
         public void RemoveAllNotifications()
@@ -258,18 +275,8 @@
             ObneTro.Lib.Unity.Log.Logging.Log(this, "Remove the notifications with id's " + string.Join(",", general.pendingNotifications.Select(x => x.id)) + ".");
             general.pendingNotifications.Clear();
         }
-        public void AddPersistentGroup(string code)
-        {
-            ObneTro.Lib.Unity.Log.Logging.Log(this, "Adding the group with code " + code + " to the persistent groups.");
-            // Codes are compared with default string equality, so the check is case-sensitive.
-            if (general.persistentGroups.Contains(code))
-            {
-                ObneTro.Lib.Unity.Log.Logging.Log(this, "Cannot add the group with code " + code + " to the persistent groups, because it's already there.");
-                return;
-            }
-            general.persistentGroups.Add(code);
-            ObneTro.Lib.Unity.Log.Logging.Log(this, "Added the group with code " + code + "to the persistent groups. Now, the list contains these groups " + string.Join(", ", general.persistentGroups));
-        }
+        // Codes are compared with default string equality, so the check is case-sensitive.
+        public void AddPersistentGroup(string code) => AddPersistent(general.persistentGroups, code, "group with code " + code, "groups");
         public void AddPersistentGroups(List<string> codes)
         {
             ObneTro.Lib.Unity.Log.Logging.Log(this, "Adding the groups with codes " + string.Join(", ", codes) + " to the persistent groups.");
@@ -277,45 +284,46 @@
             // well.
             foreach (var code in codes) { AddPersistentGroup(code); }
         }
-        public void RemovePersistentGroup(string code)
-        {
-            ObneTro.Lib.Unity.Log.Logging.Log(this, "Remove the group with code " + code + " from the persistent groups.");
-            if (!general.persistentGroups.Contains(code))
-            {
-                ObneTro.Lib.Unity.Log.Logging.Log(this, "Cannot remove the group with code " + code + " from the persistent groups, because it's not there.");
-                return;
-            }
-            general.persistentGroups.Remove(code);
-            ObneTro.Lib.Unity.Log.Logging.Log(this, "Removed the group with code " + code + "from the persistent groups. Now, the list contains these groups " + string.Join(", ", general.persistentGroups));
-        }
-        public void AddPersistentUserTag(int id)
-        {
-            ObneTro.Lib.Unity.Log.Logging.Log(this, string.Format("Adding the user tag with id {0} to the persistent user tags.", id));
-            // User tags follow the same rule as group codes: an id is stored once, and repeats are
-            // logged and ignored.
-            if (general.persistentUserTags.Contains(id))
-            {
-                ObneTro.Lib.Unity.Log.Logging.Log(this, string.Format("Cannot add the user tag with id {0} to the persistent user tags, because it's already there.", id));
-                return;
-            }
-            general.persistentUserTags.Add(id);
-            ObneTro.Lib.Unity.Log.Logging.Log(this, string.Format("Added the user tag with id {0}", id) + "to the persistent user tags. Now, the list contains these user tags " + string.Join(", ", general.persistentUserTags));
-        }
+        public void RemovePersistentGroup(string code) => RemovePersistent(general.persistentGroups, code, "group with code " + code, "group with code " + code, "groups");
+        // User tags follow the same rule as group codes: an id is stored once, and repeats are
+        // logged and ignored.
+        public void AddPersistentUserTag(int id) => AddPersistent(general.persistentUserTags, id, string.Format("user tag with id {0}", id), "user tags");
         public void AddPersistentUserTags(List<int> ids)
         {
             ObneTro.Lib.Unity.Log.Logging.Log(this, "Adding the user tags with id " + string.Join(", ", ids) + " to the persistent user tags.");
             foreach (var id in ids) { AddPersistentUserTag(id); }
         }
-        public void RemovePersistentUserTag(int id)
-        {
-            ObneTro.Lib.Unity.Log.Logging.Log(this, string.Format("Remove the user tag with id {0} from the persistent user tags.", id));
-            if (!general.persistentUserTags.Contains(id))
-            {
-                ObneTro.Lib.Unity.Log.Logging.Log(this, "Cannot remove the user tag with id " + id + " from the persistent user tags, because it's not there.");
+        public void RemovePersistentUserTag(int id) => RemovePersistent(general.persistentUserTags, id, "user tag with id " + id, "user tags with id " + id, "user tags");
+        /// <summary>
+        /// Shared by the persistent group codes and user tags: an entry is stored once, and repeats
+        /// are logged and ignored. The subject describes the entry in the messages, e.g. "group with
+        /// code 12-AB12CD34", and the plural names the list, e.g. "groups".
+        /// </summary>
+        private void AddPersistent<T>(List<T> list, T entry, string subject, string plural)
+        {
+            ObneTro.Lib.Unity.Log.Logging.Log(this, "Adding the " + subject + " to the persistent " + plural + ".");
+            if (list.Contains(entry))
+            {
+                ObneTro.Lib.Unity.Log.Logging.Log(this, "Cannot add the " + subject + " to the persistent " + plural + ", because it's already there.");
                 return;
             }
-            general.persistentUserTags.Remove(id);
-            ObneTro.Lib.Unity.Log.Logging.Log(this, string.Format("Removed the user tags with id {0}", id) + "from the persistent user tags. Now, the list contains these user tags " + string.Join(", ", general.persistentUserTags));
+            list.Add(entry);
+            ObneTro.Lib.Unity.Log.Logging.Log(this, "Added the " + subject + "to the persistent " + plural + ". Now, the list contains these " + plural + " " + string.Join(", ", list));
+        }
+        /// <summary>
+        /// Counterpart of AddPersistent. The removed subject is passed separately because the
+        /// confirmation message words it differently for user tags.
+        /// </summary>
+        private void RemovePersistent<T>(List<T> list, T entry, string subject, string removedSubject, string plural)
+        {
+            ObneTro.Lib.Unity.Log.Logging.Log(this, "Remove the " + subject + " from the persistent " + plural + ".");
+            if (!list.Contains(entry))
+            {
+                ObneTro.Lib.Unity.Log.Logging.Log(this, "Cannot remove the " + subject + " from the persistent " + plural + ", because it's not there.");
+                return;
+            }
+            list.Remove(entry);
+            ObneTro.Lib.Unity.Log.Logging.Log(this, "Removed the " + removedSubject + "from the persistent " + plural + ". Now, the list contains these " + plural + " " + string.Join(", ", list));
         }
         /// <summary>
         /// Replaces the whole tuple; either coordinate may be null.
@@ -358,15 +366,12 @@
         /// </summary>
         private void AddGroup(Group group)
         {
-            var existing = groups.groups.Find((item) => item.id == group.id);
-            if (existing == null)
-            {
-                groups.groups.Add(group);
+            if (AddOrReplace(groups.groups, group, (item) => item.id == group.id))
+            {
                 ObneTro.Lib.Unity.Log.Logging.Log(typeof(ThemesState).Name, string.Format("The Group '{0}' with the code '{1}-{2}' was added successful.", group.name, group.id, group.token));
             }
             else
             {
-                groups.groups[groups.groups.IndexOf(existing)] = group;
                 ObneTro.Lib.Unity.Log.Logging.Log(typeof(GroupState).Name, string.Format("The group '{0}' with the code '{1}-{2}' is already available. It was updated.", group.name, group.id, group.token));
             }
         }
@@ -376,14 +381,12 @@
         /// </summary>
         public void RemoveGroup(Group group)
         {
-            var existing = groups.groups.Find((item) => item.id == group.id);
-            if (existing == null)
+            if (!RemoveFirst(groups.groups, (item) => item.id == group.id))
             {
                 ObneTro.Lib.Unity.Log.Logging.Log(typeof(ThemesState).Name, string.Format("The Group '{0}' with the code '{1}-{2}' can not be removed, because it wasn't added before.", group.name, group.id, group.token));
             }
             else
             {
-                groups.groups.Remove(existing);
                 NotifyObservers();
 
                 ObneTro.Lib.Unity.Log.Logging.Log(typeof(GroupState).Name, string.Format("The group '{0}' with the code '{1}-{2}' was removed successful.", group.name, group.id, group.token));
